RockerPanelII fixes the numbering of its three inputs, three outputs and twenty presets inside private set-up code. Other code that needs a channel or preset has to repeat those numbers by hand. The scheme is easy to get wrong: the first output is channel 4, and "Preset 5" has id 6.

Make the panel's layout available from the class without building a node: its sizes, the number for an input, output or preset, and the name behind a number. Numbers outside the panel should be refused. The channel and preset tables, and the product id, must stay exactly as they are today.

The panel's shape exists today only as a side effect of filling two tables. InitializeChannelTable makes six literal calls, from "Input1" with number 1 to "Output3" with number 6, and InitializeVenueTable works out preset names and ids inside a loop. Both are private and need a device to work on, so other code cannot ask which number the second output has. It has to know that the answer is 5.

Two of these mappings invite mistakes. Outputs carry on from the inputs in number but start again at one in name, so channel 4 is "Output1". Presets go the other way: the name uses the zero-based loop counter and the id is that counter plus one, so "Preset 5" has id 6 and the last preset, "Preset 19", has id 20. Someone who copies the number out of a preset's name recalls the preset before the one they meant, and nothing complains.

The preset count is also hard to find. GetPresetNameIDs allocates twenty entries and its loop writes 1 to 19 into the first nineteen, which leaves the last entry at zero. None of that matters to the result, because the loop in InitializeVenueTable reads only the array's length. An array whose contents look like ids, one of them wrong, is a poor way to say twenty, and anyone who trusted those values would be misled.

So I want the layout stated once, as public static members of the class, with the table code using those members instead of its own literals. If I published lookups but left the tables as they are, there would be two descriptions of the same panel that could drift apart. With the tables built from the lookups, a wrong lookup also shows up as a wrong table.

The other obvious route is to let callers search a built node's ChannelTable and PossibleVenueActions. That needs a live node with its device in place just to learn a fixed fact about the product, and it makes callers match on name strings. The layout does not vary from node to node, so static members fit better. An instance property would suggest a variation that is not there.

The sizes become three constants, PanelInputCount, PanelOutputCount and PanelPresetCount, with values 3, 3 and 20. The product id becomes a fourth, PanelProductId, because it is written twice today: 0x69 in the class attribute and 105 in the factory, with a comment explaining that they are equal. A constant is allowed as an attribute argument, so both places can use it and the comment no longer has to vouch for the match. I keep it an int constant because both literals are ints, and a constant int still converts to a narrower parameter type when the value fits.

For channels I want both directions. GetPanelInputNumber and GetPanelOutputNumber take a position from 1 to 3 and return the channel number. GetPanelChannelName takes a channel number and returns the table's name for it, relying on IsPanelInput to tell the two halves apart. Under the present code, reaching the second output means writing 5 by hand. Under the new code GetPanelOutputNumber(2) returns 3 + 2, which is 5, and GetPanelChannelName(5) returns "Output2", the same text the literal call uses now.

For presets, GetPanelPresetId takes the number that appears in the name and GetPanelPresetName takes the id. Today the loop at i = 5 produces the name "Preset 5" and the id 6. With the new members GetPanelPresetId(5) returns 6 and GetPanelPresetName(6) returns "Preset 5". The ends behave the same way: 0 gives id 1 and "Preset 0", while 19 gives id 20 and "Preset 19". The odd offset stays, because these ids are probably what recalls and saved venues refer to. The aim is to make it safe to use, not to tidy it.

Out-of-range input needs a definite answer. Returning null or zero would let a bad number travel on, and zero is exactly the kind of value someone might pass on as an id. I throw ArgumentOutOfRangeException with the parameter name instead. Channel numbers 0 and 7 are refused, as are input or output positions 0 and 4, preset numbers -1 and 20, and preset ids 0 and 21. The table loops stay inside those limits, so filling a device cannot trigger any of these exceptions.

Types need some care. The Channel constructor receives integer literals today, and the compiler would not narrow an int variable the way it narrows a constant. I return channel numbers as byte, which widens implicitly to the usual integer types, so the call should hold whichever of them the parameter uses. That parameter type still has to be checked against Channel. Preset ids stay ushort, matching the cast in the present Action call.

The order of the tables must not move. Two loops over positions, inputs first and then outputs, give channels 1 to 6 in the present sequence. The preset loop counts from 0 to 19, as the current one does. The check that PossibleVenueActions is empty before presets are added stays where it is, and so do the zero argument and eAction.RecallSetting. GetPresetNameIDs is private and has no purpose once the count is a constant, so it goes.

I give all the new members a Panel prefix. The class derives from Node, which may well have general members about channels or products, and a plain GetChannelName could hide one of them by accident. The prefix also makes clear at the call site that the answer is about this panel's fixed layout and not about whatever a particular device holds.

For existing callers the only visible difference should be the extra public members. One consequence of public constants is that other assemblies copy their values when they are compiled, so a later change to a count would need those assemblies rebuilt. That is acceptable for a product's physical shape, and the constants have to be compile-time values anyway for the attribute to use the product id.

A test should pin the literal results and not just compare the lookups with themselves. I would check that VirtualDeviceFactory(0) still yields the names "Input1" to "Input3" with 1 to 3 and "Output1" to "Output3" with 4 to 6, in that order, and twenty presets from "Preset 0" with id 1 to "Preset 19" with id 20. Then I would check each lookup at both ends of its range and one step beyond. Since the tables are built from the lookups, only expected values written out in full can catch a mistake that both share.

@@ -5,7 +5,8 @@
  * constructor. Each constructor gives the node a new VenueInfoId, the key that AddVenueInfo and
  * RemovedVenueInfo use against TeltaNexApplication.VenueStorage. Unlike RockerPanel, this class
  * has no address-only constructor and sets no _ClassName. The front panel lock is a flag exposed
- * through LockFrontPanelInterface, which returns this node.
+ * through LockFrontPanelInterface, which returns this node. The static Panel members describe the
+ * fixed channel and preset numbering; the tables of the NodeManager are filled from them.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,7 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
-    [ProductDefinitionNode(0x69, "RockerPanelII", "VALRIBEX", "RockerPanelII",
+    [ProductDefinitionNode(RockerPanelII.PanelProductId, "RockerPanelII", "VALRIBEX", "RockerPanelII",
     "Storage.Resources.balrogtoolBar.png", "Storage.Resources.balrogtoolBar.png", "", "")]
     public class RockerPanelII : Node, ILockFrontPanel
     {
@@ -27,6 +28,23 @@
         /// False until LockFrontPanel is called, whichever constructor built the node.
         /// </summary>
         private bool _frontPanelLocked;
+
+        /// <summary>
+        /// Product id used by the class attribute and by the NodeManager.
+        /// </summary>
+        public const int PanelProductId = 0x69;
+
+        /// <summary>
+        /// Channel numbers start at 1 with the inputs; the outputs follow directly after them.
+        /// </summary>
+        public const byte PanelInputCount = 3;
+        public const byte PanelOutputCount = 3;
+
+        /// <summary>
+        /// Number of preset recall actions the panel offers.
+        /// </summary>
+        public const ushort PanelPresetCount = 20;
+
         public RockerPanelII(ushort address, bool online, IQMessaging messaging)
             :
             base(address, online, messaging)
@@ -69,9 +87,8 @@
             switch (index)
             {
                 case 0: // NodeManager for RockerPanel
-                    // 105 is 0x69, the value in the class attribute; the device is fully
-                    // initialized before it is returned.
-                    temp = new NodeManager(105, this);
+                    // The device is fully initialized before it is returned.
+                    temp = new NodeManager(PanelProductId, this);
                     InitializeNodeManager(temp);
                     break;
                 // Any index other than 0 returns null.
@@ -81,6 +98,52 @@
             return temp;
         }
 
+        /// <summary>
+        /// True when the channel number belongs to an input, false when it belongs to an output.
+        /// Throws for a number that is not on this panel.
+        /// </summary>
+        public static bool IsPanelInput(byte channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > PanelInputCount + PanelOutputCount)
+                throw new ArgumentOutOfRangeException("channelNumber");
+
+            return channelNumber <= PanelInputCount;
+        }
+
+        /// <summary>
+        /// Name of a channel in the channel table. Output names count from one again, so channel
+        /// number 4 is "Output1".
+        /// </summary>
+        public static string GetPanelChannelName(byte channelNumber)
+        {
+            if (IsPanelInput(channelNumber))
+                return string.Format("Input{0}", channelNumber);
+
+            return string.Format("Output{0}", channelNumber - PanelInputCount);
+        }
+
+        /// <summary>
+        /// Channel number of the input at a position, counted from one.
+        /// </summary>
+        public static byte GetPanelInputNumber(int position)
+        {
+            if (position < 1 || position > PanelInputCount)
+                throw new ArgumentOutOfRangeException("position");
+
+            return (byte)position;
+        }
+
+        /// <summary>
+        /// Channel number of the output at a position, counted from one.
+        /// </summary>
+        public static byte GetPanelOutputNumber(int position)
+        {
+            if (position < 1 || position > PanelOutputCount)
+                throw new ArgumentOutOfRangeException("position");
+
+            return (byte)(PanelInputCount + position);
+        }
+
         private void InitializeNodeManager(VirtualDevice vd)
         {
             InitializeChannelTable(vd);
@@ -95,12 +158,18 @@
             NodeManager nodeManager = vd as NodeManager;
             if (nodeManager != null)
             {
-                nodeManager.ChannelTable.Add(new Channel("Input1", 1, eChannelType.Input));
-                nodeManager.ChannelTable.Add(new Channel("Input2", 2, eChannelType.Input));
-                nodeManager.ChannelTable.Add(new Channel("Input3", 3, eChannelType.Input));
-                nodeManager.ChannelTable.Add(new Channel("Output1", 4, eChannelType.Output));
-                nodeManager.ChannelTable.Add(new Channel("Output2", 5, eChannelType.Output));
-                nodeManager.ChannelTable.Add(new Channel("Output3", 6, eChannelType.Output));
+                for (int position = 1; position <= PanelInputCount; position++)
+                {
+                    byte number = GetPanelInputNumber(position);
+                    nodeManager.ChannelTable.Add(
+                        new Channel(GetPanelChannelName(number), number, eChannelType.Input));
+                }
+                for (int position = 1; position <= PanelOutputCount; position++)
+                {
+                    byte number = GetPanelOutputNumber(position);
+                    nodeManager.ChannelTable.Add(
+                        new Channel(GetPanelChannelName(number), number, eChannelType.Output));
+                }
             }
         }
 
@@ -113,29 +182,36 @@
                 && nodeManager.PossibleVenueActions.Count == 0)
             {
 
-                ushort[] _namestringIDs = GetPresetNameIDs();
-                if (_namestringIDs != null)
+                for (int presetNumber = 0; presetNumber < PanelPresetCount; presetNumber++)
                 {
-                    // The loop depends only on the array length, 20: i = 5 yields "Preset 5" with
-                    // id 6.
-                    for (int i = 0; i < _namestringIDs.Length; i++)
-                    {
-                        string d = string.Format("Preset {0}", i);
-                        Action preset = new Action(d, (ushort)(i + 1), 0, eAction.RecallSetting);
-                        nodeManager.PossibleVenueActions.Add(preset);
-                    }
+                    ushort id = GetPanelPresetId(presetNumber);
+                    Action preset = new Action(GetPanelPresetName(id), id, 0, eAction.RecallSetting);
+                    nodeManager.PossibleVenueActions.Add(preset);
                 }
             }
         }
 
-        private ushort[] GetPresetNameIDs()
-        {
-            ushort[] nameStringIDs = new ushort[20];
-            for (ushort i = 1; i < nameStringIDs.Length; i++)
-            {
-                nameStringIDs[i - 1] = i;
-            }
-            return nameStringIDs;
+        /// <summary>
+        /// Id of the preset whose name carries the given number. Names count from zero and ids
+        /// from one, so "Preset 5" has id 6.
+        /// </summary>
+        public static ushort GetPanelPresetId(int presetNumber)
+        {
+            if (presetNumber < 0 || presetNumber >= PanelPresetCount)
+                throw new ArgumentOutOfRangeException("presetNumber");
+
+            return (ushort)(presetNumber + 1);
+        }
+
+        /// <summary>
+        /// Name of the preset with the given id.
+        /// </summary>
+        public static string GetPanelPresetName(ushort presetId)
+        {
+            if (presetId < 1 || presetId > PanelPresetCount)
+                throw new ArgumentOutOfRangeException("presetId");
+
+            return string.Format("Preset {0}", presetId - 1);
         }
 
         /// <summary>
